FlangeDispType can collect the same duct twice in one Enter. If a SingleLine is selected and one of its own members is then picked as well, the member comes out of the line and is added again as its own pick; in the opposite order it is added once. A duct that appears twice in the selection is also added twice.

Every element should be collected and changed exactly once, whatever the order or overlap of the selection. All of them should get the flange type and scope that the panel holds when Enter is pressed.

GetEntities turns the raw selection into the set of entities that OnEnter changes. It has two ways of adding to the result. Members of a SingleLine are looked up by ID and pass a newEntity.Contains(id) test before anything is added. Every other item goes through the else branch, which only asks IsSelectableEntity and then calls newEntity.Add. The second way has no test for an entity that is already there, and that is the fault.

The effect depends on the order of the selection. Take a SingleLine whose GetSingleLineIDs returns {5, 6}, both selectable, and a separate pick of entity 5. With the line first, the present code adds 5 and 6 from the line, then reaches the pick and calls Add for 5 a second time. With the pick first, 5 goes in through the else branch, the line then finds Contains(5) true and adds only 6. The same two picks give different sequences of calls, and a user has no reason to expect that.

There is a second route to the same fault that needs no SingleLine at all. Each selected item carries its own Viewport, so one duct can probably sit in the selection twice, once for each view it is picked in. Both items land in the else branch, and both are added.

What the second Add does depends on DbEntities, which still has to be checked. It offers Contains by ID, so it is probably keyed by ID, and a keyed collection commonly throws on a repeated key. In that case Enter fails on a perfectly reasonable selection. If it tolerates the repeat instead, the duct may simply be handled twice. Neither is wanted, and the Contains test in the line branch shows that the method already means to hold each entity once.

The obvious repair is to put the same Contains test into the else branch. That needs the ID of the picked entity, and nothing in this method reads an ID from a DbEntity; the IDs it works with come out of GetSingleLineIDs. I prefer not to lean on a member I would have to confirm first. Tracking the entities themselves in a HashSet<DbEntity> answers the question directly, and System.Collections.Generic already supplies List<uint> to this method.

I also consider handling all direct picks first and the lines afterwards, so that the existing Contains test catches the overlap. That changes the order in which entities are collected, and it still does nothing for one duct that is picked twice. One pass in selection order with a single rule for both branches is simpler and covers every overlap. The rule goes into a small private helper, AddSelectableEntity, so the two branches cannot drift apart again.

The set compares entities, not IDs, so it relies on FindEntity handing back the same object that the selection holds, or one that compares equal to it. That is probably so, since the command edits entities straight from either source and a detached copy would make those edits pointless. I keep the Contains(id) test in the line branch as well. It spares a lookup for an ID that is already collected, and it keeps the order that works today independent of this assumption.

A member ID that cannot be found needs no separate null test any more. IsSelectableEntity uses an as cast and returns false when the result is null, so a null from FindEntity is turned away before it reaches the set. For IDs {5, 7} where 7 does not exist, both the present and the new code give entity 5 alone. The order of the two conditions in the helper matters too: selectability comes first, so nothing unsuitable or null is ever recorded as added.

The loop in OnEnter belongs to the same promise of one uniform change per element. Its comment says the panel is read once before the loop, and flangeType is indeed filled there, but the loop ignores it and asks panel.FlangeType again for each entity, in one branch through an extra local p. Scope is a snapshot while type is not. If applying a change ever caused the panel to refresh, later ducts could receive a different type from earlier ones. Passing flangeType in both branches makes the comment true. The viewport arguments stay as they are: CurrentViewportID for view-only and 0 for all views.

With the new code, the line {5, 6} followed by the pick of 5 runs like this: 5 and 6 enter both the set and the result, then the pick finds 5 already in the set and is skipped. The result holds 5 and 6. With the pick first, 5 enters, Contains(5) skips it in the line, and 6 follows. Both orders now give the same two entities, and set_FlangeType is called once for each.

GetEntities is public, so its signature stays, and for a selection without overlap it returns the same entities in the same order as before. The command is also known elsewhere in the program by the ID Cmd.Facility.FlangeDispType, in the list of commands that are invalid for the electric option, so the class name has to stay too. The summary of GetEntities says that any other item is added only if it is selectable, which is no longer the whole rule, so it needs the new condition and an example of the overlap. The description at the top of the file gains a short mention that each entity comes out once.

A test should pin down GetEntities with a line and one of its members in both orders, expecting the same two entities each time. It should also cover one duct present twice as a direct pick, expecting one entity, and a line with an ID that cannot be found. For OnEnter, the useful check is that every collected duct ends up with the type chosen on the panel, once for view-only and once for all views.

@@ -2,7 +2,8 @@
  * Runs a command that changes how ducts draw their flanges on the chosen facility entities. It can
  * apply to the current view or to all views. OnCommandStatus decides whether the command is
  * offered, and OnInitialize stores the starting selection and adds the options panel. OnEnter
- * expands that selection with GetEntities, reads the flange type and scope from the panel, applies
+ * expands that selection with GetEntities, which yields each entity once even if the selected items
+ * overlap, reads the flange type and scope from the panel, applies
  * them, flushes the update and clears the selection. OnBack undoes flushed changes one step at a
  * time, or ends the command when there is nothing left to undo.
  */
@@ -102,12 +103,8 @@
                 if (facilityEntity != null)
                 {
                     // View-only passes CurrentViewportID; the all-views choice passes 0 instead.
-                    if (isViewOnly)
-                    {
-                        FlangeDispTypePanel p = panel;
-                        facilityEntity.set_FlangeType(CurrentViewportID, p.FlangeType);
-                    }
-                    else facilityEntity.set_FlangeType(0, panel.FlangeType);
+                    if (isViewOnly) facilityEntity.set_FlangeType(CurrentViewportID, flangeType);
+                    else facilityEntity.set_FlangeType(0, flangeType);
                 }
             }
 
@@ -172,15 +169,17 @@
         /// A SingleLine item is replaced by the entities whose IDs GetSingleLineIDs returns for
         /// that item's viewport. IDs already collected, not found, or not selectable are skipped,
         /// so IDs {5, 7} where 7 cannot be found add only entity 5. Every other item is added only
-        /// if it is selectable. The exact type comparison sends subclasses of SingleLine to the
-        /// else branch.
+        /// if it is selectable and not collected yet. Each entity therefore appears once, whatever
+        /// the order of the selection: a SingleLine giving {5, 6} followed by a pick of entity 5
+        /// yields 5 and 6, and so does the pick followed by the SingleLine. The exact type
+        /// comparison sends subclasses of SingleLine to the else branch.
         /// </summary>
         public DbEntities GetEntities(SelectEntity selectEntity)
         {
             DbEntities newEntity = new DbEntities();
-            DbEntity de;
+            // Shared by both branches below, so an entity reached in two ways is added once.
+            HashSet<DbEntity> added = new HashSet<DbEntity>();
             SelectedEntity e;
-            uint id;
             for (int i = 0; i < selectEntity.Items.Count; ++i)
             {
                 e = selectEntity.Items[i];
@@ -189,20 +188,16 @@
                     List<uint> sl = ((SingleLine)e.Entity).GetSingleLineIDs(e.Viewport.ID);
                     if (sl != null)
                     {
-                        foreach (uint i1 in sl)
+                        foreach (uint id in sl)
                         {
-                            id = i1;
-                            if (!newEntity.Contains(id))
-                            {
-                                de = FindEntity(id);
-                                if (de != null && IsSelectableEntity(de)) newEntity.Add(de);
-                            }
+                            if (newEntity.Contains(id)) continue;
+                            AddSelectableEntity(newEntity, added, FindEntity(id));
                         }
                     }
                 }
                 else
                 {
-                    if (IsSelectableEntity(e.Entity)) newEntity.Add(e.Entity);
+                    AddSelectableEntity(newEntity, added, e.Entity);
                 }
             }
             return newEntity;
@@ -221,5 +216,17 @@
             if (f != null) return f.EnablePropertyFlangeType;
             return false;
         }
+
+        /// <summary>
+        /// Adds the entity to the result if it is selectable and has not been added before. The
+        /// same entity can arrive more than once, for example as a member of a SingleLine and as a
+        /// pick of its own. A null entity is not selectable and is skipped.
+        /// </summary>
+        private static void AddSelectableEntity(DbEntities result, HashSet<DbEntity> added, DbEntity ent)
+        {
+            if (!IsSelectableEntity(ent)) return;
+            // HashSet.Add returns false when the entity is already in the set.
+            if (added.Add(ent)) result.Add(ent);
+        }
     }
 }
